A flying Qigong bomb gives the view nothing to work with before it times out. The only callback is the one raised when it bursts, so a bubble that is about to run out looks the same as one just thrown, and then vanishes without warning. Whoever draws the bomb should be able to ask how long it has left and be told once, shortly before the stop time, on client and server alike. The lead time should be adjustable per bomb and possible to turn off. When the bomb bursts, and whom it reports, must stay as it is.

The bomb has one public callback, OnHit, and it is raised from OnEventApplied when a QigongBombHitEvent arrives. That is the moment of the burst, so by then there is nothing left to warn about. The stop time itself sits in the flying snapshot, and the only place that compares it with the clock is OnUpdate, inside a block guarded by IsServer. On a client the update therefore does nothing in this class beyond calling the base. A view that wants the bubble to wobble in its last moments would have to dig into the snapshot and repeat the time arithmetic itself.

I want the component to answer this directly, because it already owns both the stop time and the update that watches it. Three things are enough for a view: the time left as a number, a flag that says the bomb is in its final stretch, and an event raised once when that stretch begins. I call them RemainingFlightTime, IsExpiring and OnExpiring. QigongBombPawn hooks and unhooks OnHit, so that event and its delegate keep their exact shape, and the new notice gets a delegate of its own that carries only the sender.

The tempting alternative is a new networked event that the server applies when the deadline gets close, in the same way as the hit event. I reject it because it adds a message to the protocol for something both sides can work out alone. The stop time is an absolute simulator time held in the snapshot, so a client can compare it with its own clock. If that clock runs slightly off the server's, the warning shifts by the same small amount, which is harmless for a visual cue. The burst stays a server decision.

Another choice is to put the lead time in the template, next to the other tunable values. That would make it part of the serialized configuration, and it only matters to whoever listens. A plain settable property on the instance, ExpiryNoticeTime, is lighter. It starts at 500 and is never sent. Zero turns the notice off, which also means IsExpiring stays false for that bomb.

The structure of OnUpdate has to change a little, since the snapshot switch lies entirely inside the server check. I move the switch out, so that both sides reach the flying case, and put IsServer into the condition of the timeout instead. The comparison stays strict and still leads to ApplyQigongBombExplosion only on the server. For the server the burst condition is the same as before, and a client still never explodes the bomb by itself. The comment there says that nothing happens at time 13000, which stops being true once a notice can fall on that tick, so I reword it to say that the bomb still flies.

Take StopTime 13000 and the default lead of 500. Today an update at 12500 does nothing on the server beyond a false comparison, and on a client it does not even look at the snapshot. With the notice in place, an update at 12400 finds 600 left and stays quiet. The update at 12500 finds exactly 500 left, sets IsExpiring and raises OnExpiring. One at 12516 stays quiet because the flag is already set. At 13000 the bomb still flies, and the first server update after that makes it burst, just as it does today.

The subtraction deserves care because these are unsigned times. Computing the stop time minus the lead could wrap around for a stop time smaller than the lead, and subtracting the clock from a stop time already past would wrap as well. So I first rule out a clock beyond StopTime and only then subtract, comparing the rest with ExpiryNoticeTime. RemainingFlightTime follows the same idea: it subtracts only while the clock is below the stop time and otherwise returns zero.

Uneven updates give two cases worth settling. If a bomb starts with only 200 left, its first update is already inside the window, so the notice comes at once, and a handler can read the shorter remaining time. If updates jump from 12400 to 13050, the window is skipped altogether. On the server the bomb bursts in that same update, and a warning an instant earlier would be pointless, so none is raised. It follows that one update never both warns and times out, since one needs the clock at or below StopTime and the other needs it above.

The burst can also come early, from a wall or an enemy. Every explosion applies the hit event first and removes the entity afterwards, and I cannot assume that a client handles both before its next update. Suppose the hit arrives at 12450 and an update at 12510 still runs on the same component. Without a guard, the view would be told that the bubble is about to expire after it has already played the burst. So the hit case in OnEventApplied sets a private flag before it invokes OnHit, and the notice respects it.

That same flag makes RemainingFlightTime return zero once the bomb has burst, including inside an OnHit handler, because it is set before the call. IsExpiring I leave as it stands at the burst. A handler can then tell whether the bubble was already in its last stretch, and clearing the flag would gain nothing for a component about to go away. The target passed to OnHit is still looked up from the event's entity id as it is now.

IsExpiring is set before OnExpiring is invoked and regardless of whether anyone listens. A view attached late can read the flag and start in the right state, and a handler that reads it sees true. Changing ExpiryNoticeTime after the notice has gone out does not bring a second one. Raising it earlier in the flight simply takes effect at the next update. That is the least surprising reading of a notice that comes once per bomb.

A test should drive one bomb through 12400, 12500, 12516 and 13000 with StopTime 13000, expect a single OnExpiring at 12500, and expect the server to burst it only at a later tick. It should repeat the run on a client and see the same notice but no explosion from the update. Further cases are a lead of zero, a flight shorter than the lead, a jump past the whole window, and a hit before the window followed by another update, which must stay silent and report zero time left.

@@ -6,7 +6,8 @@
  * hooks the server-side collision handlers and OnDestroy unhooks them. On a valid character hit,
  * the target is interrupted, its move input is reset and the Qigong buff is added, unless it is
  * immune. Every explosion applies a hit event and then removes the item entity, and OnEventApplied
- * turns the hit event into the OnHit callback.
+ * turns the hit event into the OnHit callback. While the bomb flies, OnUpdate also raises OnExpiring
+ * once, on server and client alike, shortly before the stop time.
  */
 using System.Xml.Serialization;
 using Brivabex.Physics;
@@ -77,6 +78,19 @@
         public delegate void QigongBombEventHandler(QigongBomb sender, Character target);
 
         public event QigongBombEventHandler OnHit;
+
+        public delegate void QigongBombExpiringEventHandler(QigongBomb sender);
+
+        /// <summary>
+        /// Raised at most once per bomb, on server and client, when the time left until the stop time
+        /// is no longer than ExpiryNoticeTime. A bomb that bursts earlier never raises it.
+        /// </summary>
+        public event QigongBombExpiringEventHandler OnExpiring;
+
+        private const uint DefaultExpiryNoticeTime = 500;
+
+        // Set by the hit event, since the entity may outlive it until the removal is applied.
+        private bool m_hasExploded;
 
         protected override void OnInitialize()
         {
@@ -205,16 +219,16 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (IsServer)
-            {
-                switch (State)
-                {
-                    case QigongBombFlyingSnapshot s:
-                        // The comparison is strict. With StopTime 13000, nothing happens at time
-                        // 13000 and the bomb explodes on the first update after it.
-                        if (Simulator.Time > s.StopTime) ApplyQigongBombExplosion();
-                        break;
-                }
+            switch (State)
+            {
+                case QigongBombFlyingSnapshot s:
+                    // The notice is worked out locally on both sides. Only the server may explode
+                    // the bomb.
+                    RaiseExpiringIfDue(s);
+                    // The comparison is strict. With StopTime 13000, the bomb still flies at time
+                    // 13000 and explodes on the first update after it.
+                    if (IsServer && Simulator.Time > s.StopTime) ApplyQigongBombExplosion();
+                    break;
             }
         }
 
@@ -228,7 +242,11 @@
                 {
                     switch (args)
                     {
-                        case QigongBombHitEvent a: OnHit?.Invoke(this, Scene.FindTarget(a.TargetEntityId)); break;
+                        case QigongBombHitEvent a:
+                            // Set first, so OnHit handlers already see no flight time left.
+                            m_hasExploded = true;
+                            OnHit?.Invoke(this, Scene.FindTarget(a.TargetEntityId));
+                            break;
                     }
 
                     break;
@@ -246,6 +264,19 @@
             ApplyQigongBombRemovedEvent();
         }
 
+        /// <summary>
+        /// Marks the bomb as expiring and raises OnExpiring once the notice window is reached. An
+        /// update that comes after the stop time gives no notice.
+        /// </summary>
+        private void RaiseExpiringIfDue(QigongBombFlyingSnapshot s)
+        {
+            if (IsExpiring || m_hasExploded || ExpiryNoticeTime == 0) return;
+            // The times are unsigned, so the stop time must not be passed when subtracting.
+            if (Simulator.Time > s.StopTime || s.StopTime - Simulator.Time > ExpiryNoticeTime) return;
+            IsExpiring = true;
+            OnExpiring?.Invoke(this);
+        }
+
         private void ApplyQigongBombHitEvent(uint? targetEntityId)
         {
             ApplyEvent(new QigongBombHitEvent { TargetEntityId = targetEntityId });
@@ -261,5 +292,29 @@
 
         public new QigongBombTemplate Template => (QigongBombTemplate)ItemTemplate;
         public CircleCollider Trigger { get; private set; }
+
+        /// <summary>
+        /// How long before the stop time OnExpiring is raised, in simulator time. It is local to this
+        /// instance and never sent. Zero turns the notice off.
+        /// </summary>
+        public uint ExpiryNoticeTime { get; set; } = DefaultExpiryNoticeTime;
+
+        /// <summary>
+        /// True from the moment the expiry notice is given.
+        /// </summary>
+        public bool IsExpiring { get; private set; }
+
+        /// <summary>
+        /// Simulator time left until the stop time. Zero once it is reached or the bomb has burst.
+        /// </summary>
+        public uint RemainingFlightTime
+        {
+            get
+            {
+                if (!m_hasExploded && State is QigongBombFlyingSnapshot s && Simulator.Time < s.StopTime)
+                    return s.StopTime - Simulator.Time;
+                return 0;
+            }
+        }
     }
 }
